Some of a ride result's related rows come back empty even when their keys are set. The member, event entry and competition event load when first touched. The rodeo, the stock animal, the ride code and the reride code stay null unless the query asked for them explicitly. Code that reads a result's stock or ride code outside such a query sees no value even though StockId or RideCodeId holds one. Every navigation on a result should load the same way, and the class comments should say so. The database schema must not change.

This entity reaches its related rows through navigation properties, and its header says so. It declares seven of them, each paired with a key through a ForeignKey attribute. Three are declared virtual: EventEntry, CompetitionEvent and Member. The other four are plain auto-properties: Rodeo, Stock, RideCode and RerideCode. The mapping for all seven is the same, so the split is not about keys or nullability. Two of the virtual ones and one of the plain ones hang off non-nullable keys, and the rest hang off nullable ones.

The modifier matters at runtime. With lazy loading switched on, the ORM can only step in on a navigation it is able to override, which means a virtual one. Someone clearly wanted EventEntry, Member and CompetitionEvent to load on first access, so lazy loading is probably enabled for this context. For the four non-virtual properties, the ORM has no hook. They are filled only when the query includes them, or when the related row is already tracked and gets fixed up. In every other case they silently stay null.

Take a result with RodeoId 5, StockId 12 and RideCodeId set, loaded in a fresh context without any includes. Under the present lines, result.Member loads on access and returns the member. result.Stock returns null, even though StockId is 12, and so do result.Rodeo and result.RideCode. A caller that branches on "Stock == null" to decide whether an animal was drawn gets the wrong answer. So does code that shows the ride code's description. Nothing fails loudly; the data just looks missing.

The fix is to declare the four remaining navigation properties virtual, like the other three. With the new lines, the same result in the same fresh context returns stock 12 from result.Stock, rodeo 5 from result.Rodeo, and the matching code row from result.RideCode. Each is loaded on first access. A result whose StockId is null still returns null from Stock, both before and after, because there is no row to load. The same holds for RerideCodeId and CompetitionEventId.

The code itself suggests two other routes. One is to leave the entity alone and add explicit includes for Rodeo, Stock, RideCode and RerideCode in every query that reads results. That moves the burden onto each query, and it is easy to miss one. It also leaves the entity inconsistent with itself, which is the real cause here. The other route is to drop virtual from the three that have it, making every navigation explicit-load only. That would break any code that today relies on Member or EventEntry appearing on demand, so it changes behaviour callers already depend on. Making all seven uniform in the direction the class already leans is the smallest change that removes the trap.

The modifier is a runtime concern, not a mapping one. The keys, column types, nullability and foreign key attributes stay exactly as they are. The model the ORM builds, and any migration derived from it, should not change. The scalar score, time, penalty and money properties are untouched as well. The stored format is the same, and only what a navigation returns when read changes.

Proxies come with some requirements. The class must not be sealed and must have an accessible parameterless constructor. This class is public, unsealed and declares no constructor, so it already meets them, and EventEntry and Member already rely on that. The related types Rodeo, Stock, RideCode and RerideCode are used as proxy targets only in the sense that they are loaded. They do not need to change themselves.

One consequence deserves care. RodeoData holds a List of RideResult and overlays it by choosing between two populated lists. That logic only picks a list reference, so it does not touch navigations and is unaffected. However, if a RodeoData instance is probably serialized while its results are still attached to a live context, a serializer that walks properties could now trigger loads of Rodeo or Stock where it used to see null. The same is already true today for Member and EventEntry. The serialization settings probably already deal with this, but it still has to be checked that nothing emits larger payloads than expected.

Another edge is disposed contexts. Touching a virtual navigation after the context is gone fails, where the old plain property simply returned null. Code paths that read Stock or RideCode after disposal would now get that failure instead of a silent null. That is arguably the honest outcome, and those paths already face it for Member. Results built by hand with "new RideResult" are plain objects, not proxies, so their navigations behave exactly as before.

The comments need mending as well. The header's line about navigation properties is still true but incomplete, so I extend it to state that all navigations are virtual and load on demand. That keeps the next person from re-adding a plain one. I also give each of the four changed properties a short summary. The summary says what the property refers to, and for the optional ones that it stays null when the key is null. Together that documents the contract the change establishes. The existing comments about non-nullable keys and score defaults remain accurate and stay as they are.

A test should load a result in a new context with no includes, where RodeoId, StockId, RideCodeId and RerideCodeId are all set. It should then assert that Rodeo, Stock, RideCode and RerideCode are non-null and carry the expected keys. A second case should load a result whose StockId and RerideCodeId are null and assert that Stock and RerideCode stay null. A third should confirm that the generated model or migration snapshot is unchanged, so the fix is known to carry no schema impact.

@@ -2,7 +2,9 @@
  * Scored result for one event entry at a rodeo. It holds judge scores for ride and stock, elapsed
  * and total time, penalties, placing and money. It references the member, an optional stock
  * animal, an optional competition event, and optional ride and reride codes. Unlike Ride, it
- * reaches its related rows through navigation properties.
+ * reaches its related rows through navigation properties. Every navigation property is declared
+ * virtual so that each related row loads on first access when the query did not include it;
+ * a navigation whose key is null stays null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,8 +21,12 @@
 
         public int RodeoId { get; set; }
 
+        /// <summary>
+        /// The rodeo this result was scored at. Declared virtual like the other navigation
+        /// properties so it loads on first access when it was not included in the query.
+        /// </summary>
         [ForeignKey("RodeoId")]
-        public Rodeo Rodeo { get; set; }
+        public virtual Rodeo Rodeo { get; set; }
 
         /// <summary>
         /// Both EventEntryId and MemberId are non-nullable, so a result needs an entry and a
@@ -43,8 +49,12 @@
 
         public int? StockId { get; set; }
 
+        /// <summary>
+        /// The stock animal drawn for this entry, if any. Stays null when StockId is null;
+        /// otherwise it loads on first access like the other navigation properties.
+        /// </summary>
         [ForeignKey("StockId")]
-        public Stock Stock { get; set; }
+        public virtual Stock Stock { get; set; }
 
         public int GoPosition { get; set; }
 
@@ -54,16 +64,24 @@
 
         public RideCodeIds? RideCodeId { get; set; }
 
+        /// <summary>
+        /// The ride code row for RideCodeId, if any. Stays null when RideCodeId is null;
+        /// otherwise it loads on first access like the other navigation properties.
+        /// </summary>
         [ForeignKey("RideCodeId")]
-        public RideCode RideCode { get; set; }
+        public virtual RideCode RideCode { get; set; }
 
         [StringLength(100)]
         public string RideComments { get; set; }
 
         public RerideCodeIds? RerideCodeId { get; set; }
 
+        /// <summary>
+        /// The reride code row for RerideCodeId, if any. Stays null when RerideCodeId is null;
+        /// otherwise it loads on first access like the other navigation properties.
+        /// </summary>
         [ForeignKey("RerideCodeId")]
-        public RerideCode RerideCode { get; set; }
+        public virtual RerideCode RerideCode { get; set; }
 
         /// <summary>
         /// Score components are non-nullable and default to 0. The time, penalty and money fields
